A company or assignment that carries only a few fields cannot be used as a partial update. Nothing lays the assigned fields over a full record, an assignment does not record what was assigned, and neither does a company's organization. Copying a company also marks its name, sub kind and designation as assigned when they never were.

We want to overlay only assigned fields, learn which changed, and start tracking afresh on a loaded record, so that small updates cannot wipe good data. Identity, the serialized format and the values a copy carries stay as they are.

CompanyContent already has half of a partial update. Its scalar properties raise a _set flag in the setter, so a company can say "I was given a designation" as distinct from "my designation is null". Nothing in the class acts on that, so any code that wants to overlay a few fields has to test each flag by hand and remember all of them.

The flags also have holes. Organization is a plain auto-property, so a null there could mean "clear it" or "never mentioned". AssignmentContent has no flags at all: Name, Level and Category are auto-properties, and a Level of 0 is ambiguous in the same way.

The copy method is the most harmful part. CloneTo assigns Result.Name, Result.SubKind and Result.Designation through the setters, which raises all three flags whatever the source said. Take an update with only Designation set to "E55". Its copy today has Name null with Name_set true and SubKind null with SubKind_set true. Laid over a company named "Engine 5", that copy would erase the name. The entity code clones its company and assignment, so copied updates are a realistic path.

I therefore copy the three flags after the values. For the same update the copy then has Name_set and SubKind_set false and Designation_set true. The values are exactly the ones copied today; only the flags differ, and only where the source flag is false. Code that reads flags from a copy will notice that, and it probably wants the truthful answer, but such readers still have to be checked.

I leave alone which values a company copy carries. CloneTo documents that Organization, NIMSType and Qualifications are not copied, and carrying them would change what existing users of copies receive. The consequence is that a copied update silently omits those three. That is a loss, but a safe one, because their flags stay false in the copy and the target keeps what it has.

The overlay itself is a method on the update that takes the target, ApplySetFieldsTo. For each raised flag it writes the value through the target's property. Writing through the property also raises the target's flag, so two updates can be folded into one before reaching a full record. The alternative of treating non-null as assigned needs no flags, but it could never clear a field in process and would throw away information the class already collects.

With a target of Name "Engine 5", SubKind "Engine" and Designation "E5", applying the "E55" update leaves the first two alone, sets the designation and returns a list holding only "Designation". If the update says "E5" again, the list is empty. Strings are compared with the ordinary operator, so a change of case counts as a change. A caller can use an empty result to skip further work.

Organization and Qualifications do not get a real comparison. I report them whenever they are assigned, unless both sides are null, because a false "changed" is cheaper than a missed one. The organization is cloned on the way in so later edits to the update do not reach the target. It still has to be checked that its CloneMe carries the LK codes, since the team identity depends on them. The qualification list is new but its items are shared, so converting dates on both objects would convert the same items twice; I say so in the summary.

PK and IdentityCode are never written. They say which record an object refers to, and an overlay that could rename its target would be a different operation. The caller picks the target, and a null target throws ArgumentNullException, because silently returning an empty list would look like a successful update with no changes.

Flags alone are not enough for a record that was filled from storage or another object. The incident handler builds a new company and assigns its designation, NIMS type, sub kind and qualifications, so those flags are all up before anyone edits anything. ClearSetFlags lowers them and keeps the values, after which only later assignments count. HasSetFields answers whether there is anything to apply at all. Changing the inside of an existing organization or list raises no flag, since no setter runs.

Being able to lower flags makes AssignmentContent.JsonSafe a problem. It writes Category and Name through the public setters, so after a clear it would mark both as assigned merely by making them safe. I move it to the backing fields, the way the backing fields of CompanyContent are described as being used. The resulting strings are the same.

Serialization needs care because the contract must not move. The flags are not data members, so they do not travel, and the receiver rebuilds them from whichever setters run. The string members omit null, so a null assigned by a sender arrives as unassigned and leaves the target alone; clearing across the wire has to be done with an empty string. Organization behaves the same way.

Level is the exception, because it is always serialized. An assignment sent with only Name "Treatment" arrives with Level 0, and the setter would flag it; over a target of "Triage" at level 2 the result would be level 0. An OnDeserialized callback lowers Level_set when the received level is 0, so the target becomes "Treatment" at level 2. The cost is that a received update cannot reset a level to 0, while one built in process can. Omitting 0 from the wire would be cleaner but changes the format, so I reject it.

Tests should pin the copy of a designation-only company, including its three flags, and the overlay onto a full one with its returned names. They should cover an assigned null clearing a field in process, an unassigned field surviving, and PK and IdentityCode staying put. For assignments I want a serialized round trip with Level 0 and with Level 3, and a case where flags are cleared, JsonSafe runs, and HasSetFields is still false.

@@ -1,7 +1,9 @@
 /*
  * Defines the incident-side references to companies, assignments and organizations. CompanyContent
  * extends IdentityContent with a name, sub kind, designation, NIMS type, organization and
- * qualifications, and records through _set flags whether each was assigned. Both CompanyContent
+ * qualifications, and records through _set flags whether each was assigned. AssignmentContent
+ * does the same for its name, level and category. With these flags either class can serve as a
+ * partial update that is laid over a full record by ApplySetFieldsTo. Both CompanyContent
  * and AssignmentContent can become a proxy identity (RalriLor) or a tree node (ToRalriLorNode),
  * build a JSON-like fragment in ToString and pass string fields through Common.JsonSafe.
  * OrganizationContent is built from tree data by parsing its RalriLor identity into separate
@@ -27,8 +29,11 @@
 		private string _Designation;
 		private string _NIMSType;
 		private List<QualificationContent> _Qualifications;
-		[DataMember(EmitDefaultValue = false)]
-		public Elledor.Web.Service.DataContracts.OrganizationIDName Organization { get; set; }
+		private Elledor.Web.Service.DataContracts.OrganizationIDName _Organization;
+		[DataMember(EmitDefaultValue = false)]
+		public Elledor.Web.Service.DataContracts.OrganizationIDName Organization { get { return _Organization; } set { _Organization = value; Organization_set = true; } }
+		[Browsable(false)]
+		public bool Organization_set = false;
 		[DataMember(EmitDefaultValue = false)]
 		public string Name { get { return _Name; } set { _Name = value; Name_set = true; } }
 		[Browsable(false)]
@@ -52,6 +57,29 @@
 
 		[Browsable(false)]
 		public CompanyContent() : base() { }
+		/// <summary>
+		/// True when at least one flagged property counts as assigned. PK and IdentityCode have no
+		/// part in this.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSetFields()
+		{
+			return Name_set || SubKind_set || Designation_set || NIMSType_set || Organization_set || Qualifications_set;
+		}
+		/// <summary>
+		/// Lowers every _set flag and keeps the values, so that only later assignments count. Use it
+		/// on a company that was just loaded and is about to be edited.
+		/// </summary>
+		[Browsable(false)]
+		public void ClearSetFlags()
+		{
+			Name_set = false;
+			SubKind_set = false;
+			Designation_set = false;
+			NIMSType_set = false;
+			Organization_set = false;
+			Qualifications_set = false;
+		}
 		[Browsable(false)]
 		public object Clone()
 		{
@@ -68,12 +96,16 @@
 		{
 			// Copies PK and IdentityCode through the base, then the three name fields.
 			// Organization, NIMSType and Qualifications are not copied, so they stay null in the
-			// clone and their flags stay false. Name_set, SubKind_set and Designation_set become
-			// true in the clone even when the copied values are null.
+			// clone and their flags stay false.
 			base.CloneTo(Result);
 			Result.Name = this.Name;
 			Result.SubKind = this.SubKind;
 			Result.Designation = this.Designation;
+			// The setters above raise all three flags, so the flags of the source are copied last.
+			// A field that was never assigned here is then not assigned in the clone either.
+			Result.Name_set = this.Name_set;
+			Result.SubKind_set = this.SubKind_set;
+			Result.Designation_set = this.Designation_set;
 		}
 		[Browsable(false)]
 		public int CompareTo(CompanyContent other)
@@ -89,6 +121,59 @@
 			if (rtn == 0)
 				rtn = Common.MyStringCompare(this.Designation, other.Designation);
 			return rtn;
+		}
+		[Browsable(false)]
+		/// <summary>
+		/// Lays the assigned fields of this company over target and returns the names of the fields
+		/// that changed. An assigned null clears the field; an unassigned field is left alone, as are
+		/// PK and IdentityCode. Organization and Qualifications are not compared, so they are
+		/// reported whenever they are assigned, unless both sides are null. The target gets its own
+		/// list of qualifications, but the items in it are shared with this company.
+		/// </summary>
+		public List<string> ApplySetFieldsTo(CompanyContent target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			List<string> changed = new List<string>();
+			// Values are written even when they are equal, so the target's flags are raised too and
+			// two updates can be combined into one.
+			if (Name_set)
+			{
+				if (target.Name != this.Name)
+					changed.Add("Name");
+				target.Name = this.Name;
+			}
+			if (SubKind_set)
+			{
+				if (target.SubKind != this.SubKind)
+					changed.Add("SubKind");
+				target.SubKind = this.SubKind;
+			}
+			if (Designation_set)
+			{
+				if (target.Designation != this.Designation)
+					changed.Add("Designation");
+				target.Designation = this.Designation;
+			}
+			if (NIMSType_set)
+			{
+				if (target.NIMSType != this.NIMSType)
+					changed.Add("NIMSType");
+				target.NIMSType = this.NIMSType;
+			}
+			if (Organization_set)
+			{
+				if (target.Organization != null || this.Organization != null)
+					changed.Add("Organization");
+				target.Organization = (this.Organization != null ? this.Organization.CloneMe() : null);
+			}
+			if (Qualifications_set)
+			{
+				if (target.Qualifications != null || this.Qualifications != null)
+					changed.Add("Qualifications");
+				target.Qualifications = (this.Qualifications != null ? new List<QualificationContent>(this.Qualifications) : null);
+			}
+			return changed;
 		}
 		[Browsable(false)]
 		public Elledor.Web.Service.DataContracts.Proxy.PelnotecIdentityTeam RalriLor()
@@ -220,22 +305,31 @@
 		}
 	}
 	/// <summary>
-	/// A named assignment with a level and category. Its properties are plain auto-properties with
-	/// no _set flags.
+	/// A named assignment with a level and category. Each of the three has a _set flag that its
+	/// setter raises.
 	/// </summary>
 	[DataContract(Namespace = "urn:example-vendor:data")]
 	public class AssignmentContent : PKContent, IComparable<AssignmentContent>
 	{
-		[DataMember(EmitDefaultValue = false)]
-		public string Name { get; set; }
+		private string _Name;
+		private int _Level;
+		private string _Category;
+		[DataMember(EmitDefaultValue = false)]
+		public string Name { get { return _Name; } set { _Name = value; Name_set = true; } }
+		[Browsable(false)]
+		public bool Name_set = false;
 		/// <summary>
 		/// Level is not marked EmitDefaultValue = false, so a level of 0 is still serialized, while
 		/// a null Name or Category is left out.
 		/// </summary>
 		[DataMember]
-		public int Level { get; set; }
-		[DataMember(EmitDefaultValue = false)]
-		public string Category { get; set; }
+		public int Level { get { return _Level; } set { _Level = value; Level_set = true; } }
+		[Browsable(false)]
+		public bool Level_set = false;
+		[DataMember(EmitDefaultValue = false)]
+		public string Category { get { return _Category; } set { _Category = value; Category_set = true; } }
+		[Browsable(false)]
+		public bool Category_set = false;
 
 		[Browsable(false)]
 		public AssignmentContent() : base() { }
@@ -259,6 +353,10 @@
 			Result.Name = this.Name;
 			Result.Level = this.Level;
 			Result.Category = this.Category;
+			// The setters above raise all three flags, so the flags of the source are copied last.
+			Result.Name_set = this.Name_set;
+			Result.Level_set = this.Level_set;
+			Result.Category_set = this.Category_set;
 		}
 		[Browsable(false)]
 		public int CompareTo(AssignmentContent other)
@@ -274,6 +372,59 @@
 			if (rtn == 0)
 				rtn = Common.MyStringCompare(this.Category, other.Category);
 			return rtn;
+		}
+		[Browsable(false)]
+		public bool HasSetFields()
+		{
+			return Name_set || Level_set || Category_set;
+		}
+		/// <summary>
+		/// Lowers every _set flag and keeps the values, so that only later assignments count.
+		/// </summary>
+		[Browsable(false)]
+		public void ClearSetFlags()
+		{
+			Name_set = false;
+			Level_set = false;
+			Category_set = false;
+		}
+		[OnDeserialized]
+		private void LevelReceived(StreamingContext context)
+		{
+			// Level is always serialized, so a received 0 may only mean that the sender never set
+			// it. It counts as not assigned, which keeps an update from resetting a level.
+			if (_Level == 0)
+				Level_set = false;
+		}
+		/// <summary>
+		/// Lays the assigned fields of this assignment over target and returns the names of the
+		/// fields that changed. Unassigned fields and PK are left alone.
+		/// </summary>
+		[Browsable(false)]
+		public List<string> ApplySetFieldsTo(AssignmentContent target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			List<string> changed = new List<string>();
+			if (Name_set)
+			{
+				if (target.Name != this.Name)
+					changed.Add("Name");
+				target.Name = this.Name;
+			}
+			if (Level_set)
+			{
+				if (target.Level != this.Level)
+					changed.Add("Level");
+				target.Level = this.Level;
+			}
+			if (Category_set)
+			{
+				if (target.Category != this.Category)
+					changed.Add("Category");
+				target.Category = this.Category;
+			}
+			return changed;
 		}
 		[Browsable(false)]
 		public Elledor.Web.Service.DataContracts.Proxy.PelnotecIdentityAssignment RalriLor()
@@ -321,12 +472,12 @@
 		}
 		public void JsonSafe()
 		{
-			// Only the two string fields are processed, through their public setters; null ones
-			// are skipped and PK is left alone.
-			if (Category != null)
-				Category = Common.JsonSafe(Category);
-			if (Name != null)
-				Name = Common.JsonSafe(Name);
+			// Only the two string fields are processed, through their backing fields, so no _set
+			// flag changes; null ones are skipped and PK is left alone.
+			if (_Category != null)
+				_Category = Common.JsonSafe(_Category);
+			if (_Name != null)
+				_Name = Common.JsonSafe(_Name);
 		}
 	}
 	/// <summary>
